The trigger-chain check in the data test follows each chain for as long as a reward says "GoNext". If a table edit ever makes a chain point back to a trigger it already passed, the test never finishes and the whole run hangs, with nothing pointing at the cause. Such a loop should fail the test at once and name the chain and the trigger it loops back to.

The data test walks each trigger chain from 5001 to 5017 with a for loop. It starts at the trigger and keeps fetching `DataController.GetTriggerItem(item.NextID)` while either `LeftRewardMethod` or `RightRewardMethod` is "GoNext". Inside the loop it only asserts that `TriggerDict` contains `NextID`. Nothing bounds the walk. If the chain revisits a trigger it has already passed, every ID it meets is still in the table and still says "GoNext", so the loop condition stays true for ever. Take a chain where 5003 leads to 5004 and 5004 leads back to 5003. The present loop alternates 5003, 5004, 5003 and never ends. Nothing fails, and xUnit has no per-test timeout here, so the test simply hangs. A typo in a NextID, where a trigger points to itself, does the same.

A chain can only come back to a trigger if some NextID repeats. The walk is deterministic, so once a NextID repeats, the rest of the walk repeats too. Recording every ID reached, starting with the starting ID, and failing on the first repeat therefore catches exactly the looping chains and no valid ones. `HashSet<int>.Add` returns false on a repeat, which gives the check in one call. System.Collections.Generic is already imported. I prefer this to capping the walk at `TriggerDict.Count` steps. A cap would still detect the loop, but only after up to a table's worth of steps, and its failure could not say where the chain turned back.

I move the walk into a small static helper next to `Snapshot`, and the test loops over 5001 to 5017 and calls it. The walk now needs a set, two assertions with messages and a comment that explains both. That is enough that a helper reads better than a growing body inside the foreach. Keeping the existence check and the repeat check in one place also keeps them from drifting apart. The old comment about checking each NextID before it is fetched moves onto the helper's summary, which also describes the new loop check. The existence assertion stays and gains a message naming the start and the missing ID, so it is no looser than before.

I seed the set with the starting ID. Without that, a chain that returns to its own start (5001 → 5002 → 5001) would only be caught one step later, when 5002 repeats. With the seed it fails as soon as 5002's NextID is 5001, and a trigger whose NextID is itself fails on the first step. Chains that end normally behave as before. For 5001 → 5002 → 5003 where 5003 has no "GoNext", the set grows to {5001, 5002, 5003}, both checks pass and the walk stops where it stopped before. The helper passes `item.NextID` to `HashSet<int>.Add`, which relies on NextID being an int. That is probably so, since the same value already goes to `GetTriggerItem`, which the test uses as a method group over `Enumerable.Range` ints.

The assertion message names the chain's start and the repeated ID, for example "Trigger chain from 5003 loops back to 5003". A broken table then points straight at the row to fix instead of stalling the run.

@@ -27,6 +27,22 @@
     {
         return new[] { Hero.ATK, Hero.HP, Hero.HPMAX, Hero.Armor, Hero.Dodge, Hero.Crit, Hero.MeatCount,
             Hero.KillNum, Hero.eliteNum, Hero.bossNum, Hero.Relived ? 1 : 0, Hero.skills[2].Level, Stage.Floor };
+    }
+
+    /// <summary>
+    /// Walks the trigger chain from startID while either reward is "GoNext", checking each NextID
+    /// exists before it is fetched. Every ID reached, the start included, is recorded, and a NextID
+    /// that comes up a second time fails the test, so a chain that loops back on itself is reported
+    /// instead of being walked forever.
+    /// </summary>
+    static void CheckTriggerChain(int startID)
+    {
+        HashSet<int> seen = new HashSet<int> { startID };
+        for (TriggerItem item = DataController.GetTriggerItem(startID); item.LeftRewardMethod == "GoNext" || item.RightRewardMethod == "GoNext"; item = DataController.GetTriggerItem(item.NextID))
+        {
+            Assert.True(DataController.TriggerDict.ContainsKey(item.NextID), "Trigger chain from " + startID + " names missing " + item.NextID);
+            Assert.True(seen.Add(item.NextID), "Trigger chain from " + startID + " loops back to " + item.NextID);
+        }
     }
 
     [Fact]
@@ -135,14 +151,10 @@
             name => Assert.NotNull(typeof(EquipSkillController).GetMethod(name)));
 
         Assert.Equal(9, DataController.PassiveList.Length);
-        foreach (var trigger in Enumerable.Range(5001, 17).Select(DataController.GetTriggerItem))
+        // Every chain from 5001 to 5017 must reach its end without a missing or repeated NextID.
+        foreach (int id in Enumerable.Range(5001, 17))
         {
-            // Walks each trigger chain from 5001 to 5017 while either reward is "GoNext", and
-            // checks each NextID exists before it is fetched.
-            for (TriggerItem item = trigger; item.LeftRewardMethod == "GoNext" || item.RightRewardMethod == "GoNext"; item = DataController.GetTriggerItem(item.NextID))
-            {
-                Assert.True(DataController.TriggerDict.ContainsKey(item.NextID));
-            }
+            CheckTriggerChain(id);
         }
         Assert.All(DataController.TriggerDict.Values.SelectMany(t => new[] { t.LeftRewardMethod, t.RightRewardMethod }),
             name => Assert.NotNull(typeof(TriggerUIPanel).GetMethod(name)));
